The temperature settings screen always opens at the top of its list. A screen that wants to send the user to one particular threshold can only open the whole list and leave them to find the row, although sub-item rows carry no title and are easiest to recognise under their section header. Let a caller open the screen at a chosen setting, with the section that holds it brought to the top as far as the list's length allows. This should happen once per opening, so later refreshes never move the list. Opening the screen without a setting must work as it does now.

OnRefreshView turns the presenter's sections into one flat list of rows, a header and then its sub-items, gives it to the adapter and calls NotifyDataSetChanged. Nothing in that path knows about a place to start from, and the fragment has no way to be told one. The layout manager is created inline and handed straight to the RecyclerView, so a fresh screen simply begins at row 0.

The first question is what a caller should name. A row index is useless outside this class, because it depends on how many sub-items come before it. A section name is a text key that is translated for display, which makes it a fragile thing to pass around. The setting's kind is better. The adapter's callback already passes only newValue and itemType to presenter.ChangeValue, so the kind alone is enough to say which setting was edited, and it should be enough to say which one to open at. If a kind did appear in two sections, I take the first.

The second question is how the value travels. A constructor parameter would be the shortest route, but Android rebuilds fragments through the parameterless constructor and would lose it. The settings screen that opens this one today also does so with new TempSettingsFragment() and nothing else, and that has to keep compiling and behaving the same. So I add a static OpenAt that returns a fragment with the kind stored as an int in its Arguments bundle. I am treating TempSettingTypes as an enum, which its use as a row kind strongly suggests; the casts depend on that.

The scroll belongs in OnRefreshView, since that is where the rows come into being. Before the presenter answers there are no positions to speak of, so scrolling while the view is being created would have nothing to aim at. Inside the outer loop, rows.Count taken just before the header is added is that header's position. When a sub-item's TempSettingType equals the requested one, I keep that header position and use it after NotifyDataSetChanged.

I aim at the header and not at the matching row. Sub-item rows are built without a title, so placing one at the very top would hide the heading that tells the user where they are. RecyclerView's plain ScrollToPosition is not enough either, because it only guarantees that a row becomes visible, possibly at the bottom edge. ScrollToPositionWithOffset with offset 0 puts the header at the top, and it lives on LinearLayoutManager, so I keep the manager in a field. The cost is that in a section taller than the screen the row itself may still sit below the fold; I accept that for a settings list.

Take two sections with three sub-items each. The rows are a header at 0, settings at 1 to 3, a header at 4 and settings at 5 to 7. Asking for the kind at row 6 is impossible today, and the list starts at row 0. With the new lines the match records 4 and the second header goes to the top, or as near to it as the remaining rows allow if the list ends first. Opened with new TempSettingsFragment(), the requested kind is null, no sub-item equals it, and no scroll call is made.

It must happen only once. The presenter probably calls OnRefreshView again after an edit, and a list that jumped back to its opening section each time would be worse than no feature. I remove the key from Arguments as soon as the scroll has been requested. I prefer that to a boolean field, because the arguments are saved with the fragment: a rotation or a return from another screen then also finds nothing to do, and whatever position the user had reached is left alone.

If the kind is not among the rows, the key stays. That helps when a first refresh arrives with no sections and a later one brings them. Passing TempSettingTypes.Section is harmless as long as no sub-item uses it, because header rows are never compared; the list then opens at the top as usual.

A test should pin the header position for a setting in a later section, no scroll when nothing is requested, no second scroll on a second refresh, and a request that survives an empty first refresh. The class comment also needs a sentence, since it describes how the rows are filled and would otherwise leave out the opening position.

@@ -3,7 +3,8 @@
  * and sends each edited value back to it. OnCreateView wires the adapter's change callback to
  * ChangeValue and creates the presenter. OnViewCreated then asks the presenter to fill the view,
  * and the presenter answers through OnRefreshView, which replaces the adapter's rows. Each section
- * becomes a header row followed by one row per sub-item.
+ * becomes a header row followed by one row per sub-item. A fragment made with OpenAt also scrolls
+ * once, on the first refresh that contains the requested setting, to the header of its section.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         private TempSettingsPresenter presenter;
         private RecyclerView recyclerView;
         private TempSettingsAdapter adapter;
+        private LinearLayoutManager layoutManager;
+
+        private const string OpeningSettingKey = "openingSetting";
+
+        // Creates the screen so that it opens at the section holding the given setting. The setting
+        // travels in Arguments because Android recreates fragments without constructor parameters.
+        public static TempSettingsFragment OpenAt(TempSettingTypes setting)
+        {
+            var arguments = new Bundle();
+            arguments.PutInt(OpeningSettingKey, (int)setting);
+            return new TempSettingsFragment { Arguments = arguments };
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -34,7 +47,8 @@
             // presenter. The async lambda's task is not awaited by the row that raises it.
             adapter = new TempSettingsAdapter(async (newValue, itemType) => await presenter.ChangeValue(newValue, itemType));
             recyclerView.SetAdapter(adapter);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(container.Context));
+            layoutManager = new LinearLayoutManager(container.Context);
+            recyclerView.SetLayoutManager(layoutManager);
             var dividerItemDecoration = new DividerItemDecoration(Context, DividerItemDecoration.Vertical)
             {
                 Drawable = Context.GetDrawable(Resource.Drawable.notification_divider)
@@ -52,12 +66,25 @@
             presenter.InitView();
         }
 
+        // Null when no setting was requested or the list has already been moved to it.
+        private TempSettingTypes? GetOpeningSetting()
+        {
+            if (Arguments == null || !Arguments.ContainsKey(OpeningSettingKey))
+            {
+                return null;
+            }
+            return (TempSettingTypes)Arguments.GetInt(OpeningSettingKey);
+        }
+
         public void OnRefreshView(List<TempSectionItem> items)
         {
             var rows = new List<TempSettingRowItem>();
+            var openingSetting = GetOpeningSetting();
+            int? openingPosition = null;
 
             foreach (var item in items)
             {
+                var headerPosition = rows.Count;
                 rows.Add(new TempSettingRowItem
                 {
                     Title = item.SectionName.Translate(),
@@ -66,6 +93,12 @@
 
                 foreach (var subItem in item.Items)
                 {
+                    // Sub-item rows have no title, so the list opens at the header above them.
+                    if (openingPosition == null && subItem.TempSettingType == openingSetting)
+                    {
+                        openingPosition = headerPosition;
+                    }
+
                     // Sub-item rows take their kind straight from the presenter and carry no
                     // title; the adapter reads Value and ImageResource only for these rows.
                     rows.Add(new TempSettingRowItem
@@ -78,6 +111,13 @@
             }
             adapter.Items = rows;
             adapter.NotifyDataSetChanged();
+
+            if (openingPosition.HasValue)
+            {
+                layoutManager.ScrollToPositionWithOffset(openingPosition.Value, 0);
+                // Forget the request, so later refreshes and recreated views keep the user's place.
+                Arguments.Remove(OpeningSettingKey);
+            }
         }
     }
 }
